The lead time report only works when every value in an item already converts to a string. An item holding a real date, duration or number, such as a `decimal` volume or a `DateTime` departure, throws and no workbook is produced. The report should accept these values. Dates should read day/month/year with a 24-hour time, and durations hours and minutes, including early departures and spans over a day. Common numeric values should stay numbers in the sheet so they can be summed. Strings, empty values and anything else that converts to a string today must come out as they do now.

Each item is read through ten assignments of the form `string volume = item[9];`. Because `item` is dynamic, the compiler accepts all of them and the conversion is only resolved at run time, against the actual type of the value. A string or a null passes. A `decimal`, a `DateTime` or a `TimeSpan` has no implicit conversion to `string`, so the binder throws a `RuntimeBinderException`. Nothing around these reads catches it, so a single typed value in a single row costs the user the whole report. The summary above the method even documents this, but for a report about departure times, delays and volumes these are the most natural types to receive.

Take an item whose index 9 is `12.5m`. Under the present lines the assignment to `volume` throws and the stream is never returned. With the new lines `volume` is an `object` holding the same `decimal`, and EPPlus stores that as a numeric cell that a formula can add up. Take index 7 as a `TimeSpan` of minus fifteen minutes, a vehicle that leaves early. Today that throws as well; afterwards `departureDelay` holds the text "-00:15".

The simplest remedy would be calling `ToString()` on everything, but that gives poor results. A `DateTime` would carry seconds and follow the culture's own pattern, a `TimeSpan` over a day would show a day prefix, and a number would become text that a sum ignores. It would also change what happens to objects that define their own conversion to `string`, since their `ToString()` need not agree with it. So I prefer one small private helper, `LeadTimeCell`, that decides by type and leaves the existing conversion as the last resort.

That last resort matters for compatibility. The items are dynamic, so callers may well pass wrapper objects, for instance parsed JSON values, which convert to `string` through their own dynamic conversion. Assigning `(dynamic)value` to a `string` inside the helper binds on the run-time type just as the current reads do. Strings come back unchanged, null stays null, and a type that is neither handled nor convertible still throws. I do not want to hide that last case behind a type name printed in a cell.

For dates I use the pattern "dd/MM/yyyy HH:mm". A `DateTime` of 5 March 2024 at 14:30 becomes "05/03/2024 14:30" where the culture's date separator is a slash. I keep it as text rather than a true Excel date on purpose: a date cell needs a number format and shows hash marks when its column is too narrow, and the times that callers already send as strings are text as well. A column mixing both kinds therefore stays uniform.

Durations need more care than a standard format string offers. The `hh` specifier in a `TimeSpan` format drops whole days, so a run of 26 hours and 30 minutes would read "02:30", and custom formats drop the minus sign too. I count whole minutes from `Ticks` with integer division, which avoids floating-point rounding, and build hours and minutes from that. The long run gives "26:30". The sign is taken from the truncated minute count, so a delay of minus thirty seconds gives "00:00" and not a confusing negative zero.

Numbers are passed through for `decimal`, `double`, `float`, `int` and `long`, in whichever column they appear, so a numeric vehicle code works too. Narrower types such as `short` still fall to the conversion and fail as they do now; I think that is acceptable, since volumes and identifiers rarely come in those types. The locals become `object`, which fits because the `Value` of an EPPlus cell accepts any object. The two comments that say everything is turned into a string become false and have to be reworded along with this.

A test should build one row of plain strings and check that the cells hold exactly those strings, then one row with a `DateTime`, a null, a negative `TimeSpan`, one beyond 24 hours and a `decimal`. It should pin the resulting texts, the blank cell and the fact that the volume cell is numeric. The date assertion needs a fixed culture, because the slash in the pattern follows the current one. One further case should confirm that an unsupported object still throws.

@@ -1,8 +1,9 @@
 /*
  * Builds a lead time report as an in-memory Excel workbook with EPPlus. It creates one worksheet
  * named by the title, with a bold merged title row, the period in row 4, a black header in row 6
- * and one row per item from row 7 on. Each item is read by position as ten values converted to
- * strings. Finally the company logo is inserted and the saved package is copied into a new stream,
+ * and one row per item from row 7 on. Each item is read by position as ten values: numbers stay
+ * numbers, and dates, durations and all other values are written as text. Finally the company logo
+ * is inserted and the saved package is copied into a new stream,
  * which is returned.
  */
 using _torveRen.Common.Domain;
@@ -17,8 +18,9 @@
     public partial class Report : ExcelBase
     {
         /// <summary>
-        /// Each entry of items must be indexable from 0 to 9. Each value is converted to string at
-        /// runtime, so a value with no conversion to string throws when it is read.
+        /// Each entry of items must be indexable from 0 to 9. A value may be a number, a DateTime, a
+        /// TimeSpan, null or anything that converts to string at runtime. Any other value throws
+        /// when it is read.
         /// </summary>
         public static MemoryStream LeadTimeReport(Company company, string title, DateTime startDate, DateTime endDate, List<dynamic> items)
         {
@@ -76,16 +78,16 @@
                 {
                     // Values are read by position in header order: index 0 is the vehicle and 9 is
                     // the volume.
-                    string vehicle = item[0];
-                    string route = item[1];
-                    string driver = item[2];
-                    string estimatedDeparture = item[3];
-                    string actualDeparture = item[4];
-                    string estimatedArrival = item[5];
-                    string actualArrival = item[6];
-                    string departureDelay = item[7];
-                    string executionTime = item[8];
-                    string volume = item[9];
+                    object vehicle = LeadTimeCell(item[0]);
+                    object route = LeadTimeCell(item[1]);
+                    object driver = LeadTimeCell(item[2]);
+                    object estimatedDeparture = LeadTimeCell(item[3]);
+                    object actualDeparture = LeadTimeCell(item[4]);
+                    object estimatedArrival = LeadTimeCell(item[5]);
+                    object actualArrival = LeadTimeCell(item[6]);
+                    object departureDelay = LeadTimeCell(item[7]);
+                    object executionTime = LeadTimeCell(item[8]);
+                    object volume = LeadTimeCell(item[9]);
 
                     c = 1;
                     // Only column 1 keeps the default alignment. Every later value is written
@@ -134,5 +136,27 @@
             // stream before reading it.
             return stream;
         }
+
+        private static object LeadTimeCell(object value)
+        {
+            // Numbers are kept as they are, so that the sheet can sum them.
+            if (value is decimal || value is double || value is float || value is int || value is long)
+                return value;
+
+            if (value is DateTime)
+                return ((DateTime)value).ToString("dd/MM/yyyy HH:mm");
+
+            if (value is TimeSpan)
+            {
+                // Whole minutes keep the sign of an early departure and the hours beyond one day,
+                // which the TimeSpan format strings drop.
+                var minutes = ((TimeSpan)value).Ticks / TimeSpan.TicksPerMinute;
+                return string.Format("{0}{1:00}:{2:00}", minutes < 0 ? "-" : "", Math.Abs(minutes / 60), Math.Abs(minutes % 60));
+            }
+
+            // Converted by its runtime type, so a value with no conversion to string throws here.
+            string text = (dynamic)value;
+            return text;
+        }
     }
 }
